A suspension upgrade can be put on a car description but never taken off again. Applying it shifts the values the target already holds, so choosing a different upgrade for the same target stacks the new change on top of the old one. The only way back is to rebuild the description from somewhere else.

We want to take a fitted suspension upgrade off a target, and to exchange it for another one in a single call, covering every value that applying touches. Applying an upgrade must keep giving exactly the results it gives today.

Apply is written as a one-way operation. Every change it makes uses += on the target, with an amount that LerpPercentAdd computes from the minimum and maximum descriptions and one of the record's percentages. The comment above it already admits the consequence: applying the same upgrade twice to one target doubles the change. Nothing in this part of the class takes such a change back.

That matters as soon as a choice can be altered. Suspension upgrades are records fetched by id from a table, and the program collects several of them into a list, so moving from one record to another on the same car is probably an ordinary thing to want. With only Apply available, the second choice lands on top of the first.

Take a front springLength of 0.5 on the target, and suppose LerpPercentAdd gives 0.25 for the fitted record and 0.5 for the next one. Today the first Apply gives 0.75 and the second gives 1.25, although the second record alone should give 1.0. With the new operations, removing the first record brings 0.75 back to 0.5, and replacing it with the second gives 0.75 plus 0.5 minus 0.25, which is 1.0.

What makes a clean reversal possible is that the increments never depend on the target. They come only from the min and max descriptions and the record's own fields. Given the same upgradeInfo and unchanged percentages, the amounts computed at removal are the amounts that were added, so subtracting them is the true inverse and no record of what was added has to be kept.

The simplest version would be a second method that mirrors Apply with -= everywhere. I don't want that. There are fifteen statements involved, eight of them in ModifySuspension and run for both axles, and each pairs a field with a particular percentage. Two copies would drift the first time someone adds a value or moves one from dampers to another percentage, and the symptom would be a car that slowly creeps away from its proper setup.

So I keep one walk over the values and give it a sign. The body of Apply moves into a private ChangeTarget that takes 1 or -1, ModifySuspension receives the same sign, and each LerpPercentAdd result is multiplied by it. Apply passes 1 and Remove passes -1. The pairing of field and percentage stays written down exactly once.

I also consider getting the negative amount out of LerpPercentAdd itself, either by negating the percentages or by swapping the min and max arguments. Both depend on how that helper treats negative or reversed input, and it may clamp or may not be symmetric. Multiplying its result afterwards needs no such assumption, because the helper still gets precisely the arguments it gets now.

Another route is to snapshot the description before applying and restore it later. That needs a deep copy of several nested objects, and it throws away whatever else has been changed on the target in the meantime. Subtracting only this record's share leaves other contributions in place, which suits code that works by accumulation.

For the exchange I add ReplaceWith on the fitted record, taking the next record, the target and the upgradeInfo. It applies the next record first and removes the current one afterwards. Because no increment reads the target, the order doesn't matter arithmetically. It does matter for failure: if next is null, the call throws before the target has been touched, whereas removing first would leave the car stripped of its old upgrade.

Existing callers of Apply see no difference. Its signature is the same, the steps run in the same order, and multiplying by an integer 1 leaves each result as it is. The integer sign also keeps the type of every expression, so the compound assignments stay valid without casts. The two new public methods are the only visible additions, and no new field appears on the record, so nothing changes in what is serialized for it.

The reversal has limits that belong in the comments. The record doesn't know whether it has been applied, so removing it from a target that never had it pushes the values the other way: a springLength of 0.5 with an increment of 0.25 ends at 0.25. Likewise, if dampers or the min and max descriptions change between the two calls, the subtracted amount no longer matches the added one. I leave that bookkeeping with the caller, as it already is for double application.

Rounding is the other limit. These values are probably floats, and adding then subtracting the same number isn't guaranteed to return the identical bit pattern. The residue is tiny for ordinary setups, but an exact equality check after a removal would be wrong, and someone who swaps upgrades endlessly on one description would do better to start from a fresh one now and then. Replacing a record with itself has the same property: unchanged apart from rounding.

A test should use min and max descriptions in which every field has a different span, and a record whose five percentages all differ, so that a crossed pairing shows up. Apply followed by Remove should return all values to their start within a small tolerance, on both axles, in both downforce values and in both base widths. Apply alone should match the plain sum of the old value and the LerpPercentAdd result.

For the exchange, the test should compare a target that went through Apply and then ReplaceWith against a fresh target that only had the second record applied, again with a tolerance. A further case passes null as the next record and checks that the call throws and the target still holds its previous values. Finally, two different records applied together, with one then removed, should leave just the other one's contribution, which is what a snapshot approach would get wrong.

@@ -4,7 +4,9 @@
  * the base record found by GetBaseRef, so the name, icon, level, cost and rating come from the
  * upgrade table and not from this record. Apply walks the target's front and rear suspension, aero
  * downforce and base widths. To each value it adds the LerpPercentAdd result computed from the
- * matching minimum and maximum upgrade values and one of this record's percentages.
+ * matching minimum and maximum upgrade values and one of this record's percentages. Remove walks the
+ * same values and subtracts the same results, and ReplaceWith exchanges this record for another one
+ * on a target that already carries it.
  */
 using System;
 using DB.Meta;
@@ -135,9 +137,43 @@
         /// Adds to the target instead of setting it, so applying the same upgrade twice to one
         /// target doubles the change. Every increment is computed from the min and max
         /// descriptions, never from the target's current value, so the order of the steps does not
-        /// affect the result.
+        /// affect the result. Remove takes one application back off.
         /// </summary>
         public void Apply(CarUpgradeInfo.UpgradeDesc target, CarUpgradeInfo upgradeInfo)
+        {
+            ChangeTarget(target, upgradeInfo, 1);
+        }
+
+        /// <summary>
+        /// Takes one earlier Apply of this record back off the target and leaves other changes to
+        /// the target in place. The amounts are computed again, so upgradeInfo and this record's
+        /// percentages must be the same as they were for Apply. The record does not know whether it
+        /// was applied: removing it from a target that never had it shifts the values the other
+        /// way. Values return to what they were apart from rounding.
+        /// </summary>
+        public void Remove(CarUpgradeInfo.UpgradeDesc target, CarUpgradeInfo upgradeInfo)
+        {
+            ChangeTarget(target, upgradeInfo, -1);
+        }
+
+        /// <summary>
+        /// Exchanges this record, already applied to the target, for the next one. The conditions
+        /// of Remove hold here too.
+        /// </summary>
+        public void ReplaceWith(SuspensionUpgradeMetaMivatro next, CarUpgradeInfo.UpgradeDesc target, CarUpgradeInfo upgradeInfo)
+        {
+            // The order does not matter for the sums. Applying first means that a missing next
+            // record fails before the target has changed.
+            next.Apply(target, upgradeInfo);
+            Remove(target, upgradeInfo);
+        }
+
+        /// <summary>
+        /// The one walk over all values this record affects, shared by Apply and Remove so that
+        /// both always cover the same values with the same percentages. sign is 1 to add the
+        /// increments and -1 to subtract them.
+        /// </summary>
+        void ChangeTarget(CarUpgradeInfo.UpgradeDesc target, CarUpgradeInfo upgradeInfo, int sign)
         {
             var targetValues = target.baseDesc.pelvaLixDesc;
             var minValues = upgradeInfo.minUpgrade.baseDesc.pelvaLixDesc;
@@ -145,41 +181,42 @@
 
             // Front and rear suspension get the same percentages, each measured against its own
             // min and max pair.
-            ModifySuspension(targetValues.frontSuspension, minValues.frontSuspension, maxValues.frontSuspension);
-            ModifySuspension(targetValues.rearSuspension, minValues.rearSuspension, maxValues.rearSuspension);
+            ModifySuspension(targetValues.frontSuspension, minValues.frontSuspension, maxValues.frontSuspension, sign);
+            ModifySuspension(targetValues.rearSuspension, minValues.rearSuspension, maxValues.rearSuspension, sign);
 
             // Caster, ackerman and front lock exist only at the front, and they scale with dampers
             // like the shared suspension values.
-            targetValues.frontSuspension.caster += (this).LerpPercentAdd(minValues.frontSuspension.caster, maxValues.frontSuspension.caster, dampers);
-            targetValues.aero.frontDownforce += (this).LerpPercentAdd(minValues.aero.frontDownforce, maxValues.aero.frontDownforce, frontDownforce);
-            targetValues.aero.rearDownforce += (this).LerpPercentAdd(minValues.aero.rearDownforce, maxValues.aero.rearDownforce, rearDownforce);
-            targetValues.frontSuspension.ackerman += (this).LerpPercentAdd(minValues.frontSuspension.ackerman, maxValues.frontSuspension.ackerman, dampers);
-            targetValues.frontSuspension.frontLock += (this).LerpPercentAdd(minValues.frontSuspension.frontLock, maxValues.frontSuspension.frontLock, dampers);
+            targetValues.frontSuspension.caster += sign * (this).LerpPercentAdd(minValues.frontSuspension.caster, maxValues.frontSuspension.caster, dampers);
+            targetValues.aero.frontDownforce += sign * (this).LerpPercentAdd(minValues.aero.frontDownforce, maxValues.aero.frontDownforce, frontDownforce);
+            targetValues.aero.rearDownforce += sign * (this).LerpPercentAdd(minValues.aero.rearDownforce, maxValues.aero.rearDownforce, rearDownforce);
+            targetValues.frontSuspension.ackerman += sign * (this).LerpPercentAdd(minValues.frontSuspension.ackerman, maxValues.frontSuspension.ackerman, dampers);
+            targetValues.frontSuspension.frontLock += sign * (this).LerpPercentAdd(minValues.frontSuspension.frontLock, maxValues.frontSuspension.frontLock, dampers);
 
             var targetBase = target.baseDesc;
             var minBase = upgradeInfo.minUpgrade.baseDesc;
             var maxBase = upgradeInfo.maxUpgrade.baseDesc;
             // The base widths sit on baseDesc itself, not on pelvaLixDesc, and both scale with
             // packers.
-            targetBase.frontBaseWidth += (this).LerpPercentAdd(minBase.frontBaseWidth, maxBase.frontBaseWidth, packers);
-            targetBase.rearBaseWidth += (this).LerpPercentAdd(minBase.rearBaseWidth, maxBase.rearBaseWidth, packers);
-
-        }
-
-        /// <summary>
-        /// Applies dampers to seven values of one axle and antiroll to its stabilizer, adding each
-        /// LerpPercentAdd result to the target axle.
-        /// </summary>
-        void ModifySuspension(PelvaLix.CarDesc.Suspension target, PelvaLix.CarDesc.Suspension minValues, PelvaLix.CarDesc.Suspension maxValues)
-        {
-            target.springLength += (this).LerpPercentAdd(minValues.springLength, maxValues.springLength, dampers);
-            target.stiffness += (this).LerpPercentAdd(minValues.stiffness, maxValues.stiffness, dampers);
-            target.slowBump += (this).LerpPercentAdd(minValues.slowBump, maxValues.slowBump, dampers);
-            target.slowRebound += (this).LerpPercentAdd(minValues.slowRebound, maxValues.slowRebound, dampers);
-            target.fastBump += (this).LerpPercentAdd(minValues.fastBump, maxValues.fastBump, dampers);
-            target.fastRebound += (this).LerpPercentAdd(minValues.fastRebound, maxValues.fastRebound, dampers);
-            target.camber += (this).LerpPercentAdd(minValues.camber, maxValues.camber, dampers);
-            target.stabilizer += (this).LerpPercentAdd(minValues.stabilizer, maxValues.stabilizer, antiroll);
+            targetBase.frontBaseWidth += sign * (this).LerpPercentAdd(minBase.frontBaseWidth, maxBase.frontBaseWidth, packers);
+            targetBase.rearBaseWidth += sign * (this).LerpPercentAdd(minBase.rearBaseWidth, maxBase.rearBaseWidth, packers);
+
+        }
+
+        /// <summary>
+        /// Applies dampers to seven values of one axle and antiroll to its stabilizer. Each
+        /// LerpPercentAdd result is added to the target axle when sign is 1 and subtracted from it
+        /// when sign is -1.
+        /// </summary>
+        void ModifySuspension(PelvaLix.CarDesc.Suspension target, PelvaLix.CarDesc.Suspension minValues, PelvaLix.CarDesc.Suspension maxValues, int sign)
+        {
+            target.springLength += sign * (this).LerpPercentAdd(minValues.springLength, maxValues.springLength, dampers);
+            target.stiffness += sign * (this).LerpPercentAdd(minValues.stiffness, maxValues.stiffness, dampers);
+            target.slowBump += sign * (this).LerpPercentAdd(minValues.slowBump, maxValues.slowBump, dampers);
+            target.slowRebound += sign * (this).LerpPercentAdd(minValues.slowRebound, maxValues.slowRebound, dampers);
+            target.fastBump += sign * (this).LerpPercentAdd(minValues.fastBump, maxValues.fastBump, dampers);
+            target.fastRebound += sign * (this).LerpPercentAdd(minValues.fastRebound, maxValues.fastRebound, dampers);
+            target.camber += sign * (this).LerpPercentAdd(minValues.camber, maxValues.camber, dampers);
+            target.stabilizer += sign * (this).LerpPercentAdd(minValues.stabilizer, maxValues.stabilizer, antiroll);
         }
     }
 
